In the evidence section on unauthorized outbound traffic, the closing statement presents compensating controls as one flat list, so an assessor cannot tell which control belongs to web, system leakage or system control findings. Worksheet entries left blank are never mentioned, so a single answer makes the section look fully covered.

Group the listed controls by area. Wherever the section reports unauthorized outbound traffic, also state how many worksheet entries in each area still have no response. Keep the existing statements, the order of the responses and the issue and mitigation results handed back to the caller as they are.

The section already gathers what it needs to say something useful about gaps, and then drops it. It reads three groups of topics from the compensating-control survey, under the ids CCW_1_3_5_SYSLEAK, CCW_1_3_5_SYSMGMT and CCW_1_3_5_WEB. Each topic goes into one of two lists, depending on whether its Response is empty. The lists of answered topics drive the closing statement. The lists of unanswered ones, such as systemLeakageCompensatingIssues, are filled and then play no part in the closing statement at all.

The second weakness is in how the answered ones are written. The three lists are poured into compensatingTopics and every response becomes a list item at level 0. The order is web, then system leakage, then system control, but nothing in the document says so. A reader who sees two bullets under the sentence about compensating controls has to guess which kind of outbound traffic each one addresses.

Take a worksheet with one SYSLEAK topic answered "proxy filtering", two SYSMGMT topics left blank and one WEB topic answered "content filter". Under the present lines the closing part lists "content filter" and "proxy filtering" and stops. The two blank system control entries leave no trace, and the text reads as if everything is covered. With the new lines the document has "Web Access" followed by "content filter", then "System Protocol Leakage" followed by "proxy filtering", then a sentence introducing entries without a response, and one item reading "System Controls: 2".

The other case worth tracing is a worksheet where nothing is answered, say three blank SYSLEAK topics and one blank WEB topic. At present all three counts are zero, so the red warning is written and that is all. With the new lines the same warning appears, followed by the introducing sentence and the items "Web Access: 1" and "System Protocol Leakage: 3". That tells the person doing the remediation where the open entries are, which the warning on its own does not.

I could keep the six local lists and add calls that take a label and a pair of lists three times over. That works, but the pairing then lives only in the argument order, and the existing names already make it easy to slip: the web pair is called webServerOutboundIssues and webControlCompensatingIssues. Since the report now needs a label, the answered topics and the unanswered topics together, I prefer a small private nested class, OutboundArea, that holds exactly those three things.

Once an area is one object, the three near-identical sorting loops have no reason to exist separately. ReadOutboundArea takes the survey, the topic id and the label, and applies the same test as before, !string.IsNullOrEmpty(topic.Response). I keep that test on purpose. A response made only of spaces counts as answered today and still counts as answered, because deciding otherwise could flip the document from the compensating-controls statement to the red warning, and nobody is asking for that.

The order of the areas matters, because the responses are currently listed web first, then leakage, then system control. I build outboundAreas in that same order, so the bullets come out in the same sequence as before with area names between them. The topics are therefore read in a different order than today, web before leakage, but reading from the survey is probably free of side effects, and each group is independent of the others.

The choice between the two statements stays the same in substance. Today it asks whether all three answered counts are zero; the new condition asks whether no area has an answered topic. Those are the same question for the same three groups. System.Linq is probably imported already, as the code leans on generic lists throughout, and I will confirm that, since Any and All depend on it.

I keep the unanswered counts out of the controls list itself. The sentence above that list says the following compensating controls are in place, so a line under it saying that two entries have none would contradict its own introduction. A separate sentence after the list, with one item per area, reads correctly after both the controls statement and the red warning, and one helper, AddUnansweredSummary, can serve both.

I only print counts, not the text of the blank entries. Response is the only member of Topic this code relies on here, and for these entries it is empty by definition. A description of the underlying finding would be nicer, but I would be guessing at what else a topic offers. The count per area is accurate and enough to send someone back to the right part of the worksheet.

Both helpers stay silent when they have nothing to say. An area with no answered topics gets no heading in the controls list, and AddUnansweredSummary returns before writing anything if every area is fully answered. So a worksheet with no topics in any group still ends with the red warning alone, without a stray blank paragraph, and a fully answered worksheet gains only the area names. The blank paragraph before the summary is written inside the helper for the same reason.

The labels for leakage and system controls reuse the localized strings S6 and S10 with their default texts, so the names are the ones those keys already carry. The web area needs a name of its own, so I use S11, and S12 holds the sentence before the counts. Translated resources probably do not have these keys yet; the default text passed to _getstring is presumably what appears then, but that still has to be checked. I append the number with plain concatenation instead of a format placeholder, so a translation cannot break it.

The flags are deliberately left alone. The warning branch sets hasIssues and leaves areMitigated as it came in; the controls branch sets hasIssues to true and areMitigated to false. One could argue that full coverage ought to affect areMitigated, but that would change results beyond this section. Section1 calls AddReportSection with both flags by reference, so the signature and what comes back through them must remain exactly as they are.

A test should pin the mixed worksheet from above: area names in the order web then leakage, each response under its own name, and a single "System Controls: 2" item. A second case should have no responses at all and check that the red warning is followed by the right counts. A third should answer every entry and check that no summary sentence appears. All three should assert hasIssues and areMitigated, starting areMitigated at true, so the difference between the two branches is actually exercised.

@@ -4,7 +4,9 @@
  * controls sections from the assessment data. It needs the compensating-control survey, whose
  * SYSLEAK, SYSMGMT and WEB topics are split by whether they carry a response. The user-controls
  * table and the FW1-EXPLICITOUT answers across all verification surveys then choose the closing
- * statement and decide how the caller's hasIssues and areMitigated flags change. One
+ * statement and decide how the caller's hasIssues and areMitigated flags change. Both
+ * statements that report an issue are followed by the number of worksheet entries without a
+ * response in each area. One
  * OutBoundSecurityReportVariables instance is created and passed to each OutBoundSecurityReport
  * and ComplianceHelper call here.
  */
@@ -32,6 +34,23 @@
         /// </summary>
         private static string category = "Section1_3_5";
         private static string Maincategory = "Evidence Report";
+
+        /// <summary>
+        /// The compensating-control topics of one outbound area, split by whether they carry a
+        /// response.
+        /// </summary>
+        private class OutboundArea
+        {
+            public readonly string Label;
+            public readonly List<Topic> Answered = new List<Topic>();
+            public readonly List<Topic> Unanswered = new List<Topic>();
+
+            public OutboundArea(string label)
+            {
+                Label = label;
+            }
+        }
+
         public static void AddReportSection(WordDocument doc, 
             List<Survey.Model.Survey> surveys, SecurityAssessment data, IReportStyle _reportStyle, 
             ref bool hasIssues, ref bool areMitigated)
@@ -68,57 +87,12 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            List<Topic> systemLeakageOutboundIssues = new List<Topic>();
-            List<Topic> systemControlOutboundIssues = new List<Topic>();
-            List<Topic> webServerOutboundIssues = new List<Topic>();
-            List<Topic> systemLeakageCompensatingIssues = new List<Topic>();
-            List<Topic> systemControlCompensatingIssues = new List<Topic>();
-            List<Topic> webControlCompensatingIssues = new List<Topic>();
-
-            // For each of the three topic groups, a topic with a non-empty response goes to the
-            // matching *OutboundIssues list, and an empty one goes to the matching
-            // *CompensatingIssues list.
-            List<Topic> topics = SurveyHelper.GetTopicWithId(surveyCompensatingControl, "CCW_1_3_5_SYSLEAK");
-            foreach (var topic in topics)
-            {
-                bool hasResponse = !string.IsNullOrEmpty(topic.Response);
-                if (hasResponse)
-                {
-                    systemLeakageOutboundIssues.Add(topic);
-                }
-                else
-                {
-                    systemLeakageCompensatingIssues.Add(topic);
-                }
-            }
-
-            topics = SurveyHelper.GetTopicWithId(surveyCompensatingControl, "CCW_1_3_5_SYSMGMT");
-            foreach (var topic in topics)
-            {
-                bool hasResponse = !string.IsNullOrEmpty(topic.Response);
-                if (hasResponse)
-                {
-                    systemControlOutboundIssues.Add(topic);
-                }
-                else
-                {
-                    systemControlCompensatingIssues.Add(topic);
-                }
-            }
-
-            topics = SurveyHelper.GetTopicWithId(surveyCompensatingControl, "CCW_1_3_5_WEB");
-            foreach (var topic in topics)
-            {
-                bool hasResponse = !string.IsNullOrEmpty(topic.Response);
-                if (hasResponse)
-                {
-                    webServerOutboundIssues.Add(topic);
-                }
-                else
-                {
-                    webControlCompensatingIssues.Add(topic);
-                }
-            }
+            // The closing statement reports the areas in this order: web, system leakage, system
+            // control.
+            List<OutboundArea> outboundAreas = new List<OutboundArea>();
+            outboundAreas.Add(ReadOutboundArea(surveyCompensatingControl, "CCW_1_3_5_WEB", IL8NHelper._getstring(category, "S11", "Web Access")));
+            outboundAreas.Add(ReadOutboundArea(surveyCompensatingControl, "CCW_1_3_5_SYSLEAK", IL8NHelper._getstring(category, "S6", "System Protocol Leakage")));
+            outboundAreas.Add(ReadOutboundArea(surveyCompensatingControl, "CCW_1_3_5_SYSMGMT", IL8NHelper._getstring(category, "S10", "System Controls")));
 
           
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -165,15 +139,14 @@
             {
                 // With no responses in any of the three groups, the red warning is written,
                 // hasIssues is set, and areMitigated keeps its incoming value.
-                if (systemControlOutboundIssues.Count == 0 &&
-                    systemLeakageOutboundIssues.Count == 0 &&
-                    webServerOutboundIssues.Count == 0)
+                if (!outboundAreas.Any(area => area.Answered.Count > 0))
                 {
                     Paragraph textParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "One or more system component configurations have been identified as permitting unauthorized outbound traffic from the cardholder data environment to the Internet. Further action should be taken to ensure the situation is remediated. "), HorizontalAlignmentType.Center, true, true, true);
                     OfficeWordAPIUtil.SetParagraphTextColor(textParagraph, "red");
                     doc.Body.Add(textParagraph);
                     hasIssues = true;
                     areMitigated = areMitigated;
+                    AddUnansweredSummary(doc, outboundAreas);
                 }
                 else
                 {
@@ -184,19 +157,8 @@
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S8", "One or more system component configurations have been identified as permitting unauthorized outbound traffic from the cardholder data environment to the Internet.  However, the following compensating controls are in place: "), HorizontalAlignmentType.Center, true, true, false);
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                    List<Topic> compensatingTopics = new List<Topic>();
-
-                    // Responses are listed in the order web, system leakage, system control.
-                    compensatingTopics.AddRange(webServerOutboundIssues);
-                    compensatingTopics.AddRange(systemLeakageOutboundIssues);
-                    compensatingTopics.AddRange(systemControlOutboundIssues);
-
-
-                    foreach (Topic topic in compensatingTopics)
-                    {
-                        OfficeWordAPIUtil.AddListParagraph(doc, topic.Response, 0);
-
-                    }
+                    AddDocumentedControls(doc, outboundAreas);
+                    AddUnansweredSummary(doc, outboundAreas);
 
                     hasIssues = true;
                     areMitigated = false;
@@ -210,5 +172,60 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "Any outbound traffic from the cardholder data environment of the Internet is explicitly authorized in compliance with the relevant policies and procedures."), HorizontalAlignmentType.Center, true, false, false);
             }
         }
+
+        /// <summary>
+        /// Reads the topics with the given id. A topic with a non-empty response is answered, any
+        /// other is unanswered.
+        /// </summary>
+        private static OutboundArea ReadOutboundArea(Survey.Model.Survey survey, string topicId, string label)
+        {
+            OutboundArea area = new OutboundArea(label);
+            foreach (Topic topic in SurveyHelper.GetTopicWithId(survey, topicId))
+            {
+                bool hasResponse = !string.IsNullOrEmpty(topic.Response);
+                if (hasResponse)
+                {
+                    area.Answered.Add(topic);
+                }
+                else
+                {
+                    area.Unanswered.Add(topic);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Lists the responses under the name of their area. Areas without any are left out.
+        /// </summary>
+        private static void AddDocumentedControls(WordDocument doc, List<OutboundArea> areas)
+        {
+            foreach (OutboundArea area in areas.Where(a => a.Answered.Count > 0))
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, area.Label);
+                foreach (Topic topic in area.Answered)
+                {
+                    OfficeWordAPIUtil.AddListParagraph(doc, topic.Response, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many topics have no response in each area, or nothing if all are answered.
+        /// </summary>
+        private static void AddUnansweredSummary(WordDocument doc, List<OutboundArea> areas)
+        {
+            if (areas.All(a => a.Unanswered.Count == 0))
+            {
+                return;
+            }
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "Compensating control worksheet entries still without a response, by area:"));
+            foreach (OutboundArea area in areas.Where(a => a.Unanswered.Count > 0))
+            {
+                OfficeWordAPIUtil.AddListParagraph(doc, area.Label + ": " + area.Unanswered.Count, 0);
+            }
+        }
     }
 }
